These clone path helpers can open an editor on a clone path, or check whether one given editor is on it, but they cannot say whether a document already has such an editor open. A caller that only wants to update or refresh an open editor must either open one as a side effect or repeat the search over the document's editors.

Let callers ask a document for its open editor on a clone path, optionally limited to one editor type, and get null when there is none. Asking must open and activate nothing. Opening and matching editors must behave as before.

The search I need already exists, but only as a step in choosing the editor to match. When the clone path is not the master, the code walks `document.Editors` for the first editor whose `GetClonePath()` equals `clonePath`. If `desiredEditorType` is given, it walks the collection again for an editor that also has exactly that type, and prefers that one. The result goes straight into `editorToMatch`, so a caller who merely wants to know what is open has to write the same query again.

That result is also not quite the answer such a caller needs. With a desired type that is not open, the present code falls back to any editor on the path. This suits matching, because the predicate tests the type of `editorToMatch` again afterwards. It would mislead someone who asks for a panel editor and receives a diagram editor. The public query should therefore be strict: it returns an editor of the requested type or null, and a null type means that any type will do.

I am adding `FindEditorForClonePath` as an extension on `Document`, because the question is about the document's own editors. Hanging it on `Envoy`, as the opening methods do, would mean binding a document first, which is more than a plain query should cause. The method only reads `document.Editors`, so it creates and activates nothing. It returns the editor rather than a bool, since a caller that finds one will most likely want to use it.

The existing choice of `editorToMatch` can then be built from the strict query: ask with `desiredEditorType`, and if that gives null, ask again with a null type. This keeps the preference and the fallback, and it keeps collection order, because both versions take the first match. When `desiredEditorType` is already null and nothing is open, the second query repeats the first and gives null again. That costs one more pass over the open editors, which I accept for the simpler expression.

Suppose the document holds editor A of type `DiagramEditor` and then editor B of type `PanelEditor`, both on the same non-master path. For `PanelEditor`, the present lines first pick A, then replace it with B; the new lines find B in the first query. For a third type, `IconEditor`, the present lines keep A, and the new lines get null from the first query and A from the second. A direct call to the new method with `IconEditor` returns null, and with a null type it returns A.

The rule that a null type accepts everything and any other type must be equal exactly is written out twice in the predicate, and the new query needs it as well. I am moving it into a small private helper, `HasDesiredEditorType`, so that finding and opening cannot drift apart. The null check on `editorToMatch` stays in front of the helper call, because the helper calls `GetType()` on the editor. An editor of a subclass still does not count as a match, and the documentation of the new method says so.

The query uses `EditsClonePath`, which requires an `ICloneDocumentEditControl`, instead of comparing `GetClonePath()` alone. For any real clone path the two agree. They differ only for a null path, where the bare comparison could accept an editor that has no clone path at all. In the matching code, `clonePath.IsUsingMaster()` runs first and probably fails on null already, so I do not expect that difference to be reachable there. The branch for the master path, with its split editor handling, stays as it is.

Tests should pin down the strict result: the first editor on the path for a null type, the exact type when several editors share the path, and null for a type or path that is not open. They should also check that a document whose only editor is not a clone editor gives null, and that the set of open editors is unchanged by the call. For opening, one test with a desired type that is not yet open should confirm that the fallback still feeds the predicate as it does today.

@@ -75,9 +75,7 @@
                     // This branch is taken only when the editor to match is of the desired type (if any)
                     // and belongs to the document's editors.
                     var containsEditor = editors.Contains(editorToMatch);
-                    if (editorToMatch != null && containsEditor &&
-                        (desiredEditorType == null ||
-                         editorToMatch.GetType() == desiredEditorType))
+                    if (editorToMatch != null && containsEditor && HasDesiredEditorType(editorToMatch, desiredEditorType))
                     {
                         // The candidate matches if it is the editor to match, or if a sibling editor of the desired type edits the same ClonePath.
                         var parent = PlatformVisual.CastToVisual(control).Parent;
@@ -91,7 +89,7 @@
                     else
                     {
                         // Otherwise the control must be of the desired type (if any) and belong to the document's editors.
-                        matchesRequestedClonePath = (desiredEditorType == null || control.GetType() == desiredEditorType) && editors.Contains(control);
+                        matchesRequestedClonePath = HasDesiredEditorType(control, desiredEditorType) && editors.Contains(control);
                     }
                 }
 
@@ -135,23 +133,12 @@
 
             if (!clonePath.IsUsingMaster())
             {
-                ObservableCollection<DocumentEditControl> editors = document.Editors;
-                // If we aren't matching master, find an editor editing the same ClonePath.
-                DocumentEditControl candidateEditorToMatch = editors.FirstOrDefault(editor => editor.GetClonePath() == clonePath);
-
-                if (desiredEditorType != null)
-                {
-                    // Prefer an editor of the desiredEditorType, which may be a sibling control inside the SplitEditControl.
-                    var siblingEditor = editors.FirstOrDefault(editor => editor.GetClonePath() == clonePath && editor.GetType() == desiredEditorType);
-                    if (siblingEditor != null)
-                    {
-                        candidateEditorToMatch = siblingEditor;
-                    }
-                }
-
+                // If we aren't matching master, find an editor editing the same ClonePath. Prefer an editor of the
+                // desiredEditorType, which may be a sibling control inside the SplitEditControl.
                 // This replaces the last active editor even when nothing matched, so the result
                 // can be null for a clone path that is not open yet.
-                editorToMatch = candidateEditorToMatch;
+                editorToMatch = FindEditorForClonePath(document, clonePath, desiredEditorType)
+                    ?? FindEditorForClonePath(document, clonePath, desiredEditorType: null);
             }
             else if (document.EditSite?.EditControl is SplitEditControl splitEditControl && // There is a case where we need to handle having a SplitEditControl after the UI has loaded. Check to see if we should match the first or second viewmodel here.
                      splitEditControl.ViewModel is SplitEditControlViewModel splitEditControlViewModel)
@@ -217,5 +204,25 @@
             // also returns null.
             return editor is ICloneDocumentEditControl && editor.GetClonePath() == clonePathToMatch;
         }
+
+        /// <summary>
+        /// Finds an editor that the document already has open on the specified clone path. No editor is created or activated.
+        /// </summary>
+        /// <param name="document">The document whose editors are searched.</param>
+        /// <param name="clonePath">The clone path to match.</param>
+        /// <param name="desiredEditorType">The exact type the editor must have, or <c>null</c> to accept any type.</param>
+        /// <returns>The first matching editor, or <c>null</c> if the document has none open.</returns>
+        public static DocumentEditControl FindEditorForClonePath(this Document document, ClonePath clonePath, Type desiredEditorType)
+        {
+            return document.Editors.FirstOrDefault(editor => editor.EditsClonePath(clonePath) && HasDesiredEditorType(editor, desiredEditorType));
+        }
+
+        /// <summary>
+        /// Check to see if the editor is exactly of the desired type. Every editor qualifies when no type is desired.
+        /// </summary>
+        private static bool HasDesiredEditorType(DocumentEditControl editor, Type desiredEditorType)
+        {
+            return desiredEditorType == null || editor.GetType() == desiredEditorType;
+        }
     }
 }
